The symbol animation on symb3 only works for a 5 by 5 sprite sheet. The grid size is written into the coroutine. The column step, the starting row, the wrap point and the 24-frame length are separate literals that ignore that grid size, and the vertical step is set but never used. Swapping in a sheet with another layout means hunting down several numbers that must all agree. The sheet's column and row counts should be settable on the component, with everything else following from them. The default 5 by 5 sheet must look and behave exactly as it does now, including when the line reset and follow-up check happen.

The line animation in LineAnimationEnumerator plays a sprite sheet on symb3. In the default case it sets gridColumns and gridRows to 5 and starts the offset at (0, 0.8). It sets the scale to 1/gridColumns by 1/gridRows, and sets stepX and stepY to 0.2f. From then on, only the scale actually uses the grid fields. NextFrame adds stepX to offsetX. It wraps when offsetX is no longer at or below the literal 0.8f, and then subtracts the literal 0.2f from offsetY. It stops at the literal 24 in two comparisons. stepY is assigned and never read. So the two grid fields look like they describe the sheet, but changing them would only change the scale. The cells walked and the frame count would still assume 5 by 5.

The cause is that the cell position is built up step by step instead of being worked out from which cell is meant. Every number in that walk is tied to 5 by 5 by hand: 0.8 is 1 − 1/5, 0.2 is 1/5, and 24 is 5·5 − 1. I want the sheet geometry to come from two values the scene can set. I want the offset to come from the frame number, so nothing else has to be kept in step by hand.

For the settings I am adding two public ints to the component, symb3SheetColumns and symb3SheetRows, both defaulting to 5. WinLineChecker2 is a MonoBehaviour, so these show up in the inspector. Existing scenes have no stored value for them and will probably pick up the initializer's 5, which keeps today's behaviour. They sit in the partial class next to Main, because that part holds the animation. The enumerator copies them into gridColumns and gridRows when a run starts, so changing them during a run cannot change the sheet halfway through.

Next, the cell is computed from its index in a small helper, ShowCell. The column is the index modulo gridColumns and the row is the index divided by gridColumns. offsetX is column times stepX. offsetY is (gridRows − 1 − row) times stepY, because V runs upward and row 0 is the top one. The helper then writes offset and scale to symb3's material in the same order the present lines do: offset first, then scale. The default case calls it with cell 0. NextFrame calls it with frameIndex + 1 before incrementing, which matches today's pattern where the first 0.04 s wait already shows the second cell.

I considered keeping the running sum and only replacing 0.8f with 1 − stepX and 0.2f with stepY. That would make the literals follow the grid, but the wrap test would still depend on repeated float additions landing exactly at or below a limit. For 0.2f that works out, but for steps like 1/3 or 1/7 the sum can drift just past the bound and skip a column or wrap one frame early. Working from the index removes that whole class of question. It also makes stepY meaningful, since it is now what moves the row.

The frame count becomes a field, frameCount, set to gridColumns·gridRows − 1. That gives 24 for the default sheet, so the two comparisons in NextFrame read the same as before. I keep the "minus one" because cell 0 is shown before the first wait and the run then advances through every other cell. The final frame is where aniline goes back to 0, the five line pieces and dumminfo return to line1defMaterial, and the next check is chosen through linecheck, paysides, lineside and nrwlines. That logic does not change at all. Only the number it fires at now comes from the sheet.

Edge cases come from the new settings. A zero or negative column or row count would divide by zero in the steps and make the modulo meaningless, so both are clamped to at least 1 with Mathf.Max when copied. A 1 by 1 sheet needs more care. The plain formula would give frameCount 0, and then the first NextFrame would hit the frameIndex >= frameCount guard and end the coroutine. The line would never be reset, aniline would stay at 1, Wl16BlinkEnumerator would keep relighting wl16, and no follow-up check would ever start. So frameCount is also clamped to at least 1. ShowCell also reduces its index modulo the cell count, so on a 1 by 1 sheet frame 1 shows cell 0 again and the closing work runs on schedule.

For the default sheet, I checked that the new path yields the same offsets. Today, frames 1 to 4 give offsetX 0.2, 0.4, 0.6, 0.8 at offsetY 0.8. Frame 5 overshoots to 1.0, resets to 0 and drops to 0.6. Frame 24 ends at (0.8, 0.0). With the index, frame 5 is cell 5, which is column 0 and row 1, so (0, 0.6). Frame 24 is cell 24, which is column 4 and row 4, so (4·0.2, 0·0.2) = (0.8, 0). That matches, and the bottom row lands on an exact zero instead of a value reached by four subtractions. The scale stays (0.2, 0.2) because stepX and stepY are 1f/5.

A second example uses a 4 by 4 sheet. Under the present lines there is no way to get this at all. Even after changing the 5s, the walk would step by 0.2, start at 0.8 and run 24 frames, on a texture scaled to a quarter. With the settings at 4 and 4, the scale is (0.25, 0.25) and cell 0 sits at (0, 0.75). frameCount is 15, and frame 15 shows cell 15 at (0.75, 0). The reset and follow-up selection fire at that point.

Several comments describe the old fixed numbers and have to follow the new fields, or they would be wrong. The Main summary says the reset happens once the 24th frame is drawn. The MoveNext summary says the sequence ends with frameIndex at 24. The aniline comment says NextFrame clears it at frame 24. The WaitNextFrame comment says "past frame 24". The field documentation spells out 5 columns, 5 rows and a start at (0, 0.8). Each of these is reworded in terms of the sheet size or the last frame, with the 5 by 5 values kept as an example. The comment about the wrap is replaced, since there is no running wrap any more.

Nothing outside the enumerator depends on these fields. They are internal to a nested generator class, and the other sibling coroutines never touch them. offsetX, offsetY, offset, scale, stepX and stepY all stay as fields with their old names and meanings. They simply hold computed values now. The owner's public surface only grows by the two ints, and CoinLineChecker's reference to the component and the constructor in WinLineChecker2 are not affected.

A test should pin down three things. First, with the defaults, the sequence of offsets over frames 0 to 24 equals today's sequence, and the closing reset and follow-up selection happen on the 24th advance, not earlier or later. Second, a 4 by 4 setting ends after 15 advances at (0.75, 0) with scale 0.25. Third, a 1 by 1 or zero setting still performs the closing reset after exactly one advance, with aniline back at 0.

The timing is untouched. WaitNextFrame still yields 0.04 s between cells, and the 0.1 s waits before the follow-up checks are unchanged. The only effect of a larger or smaller sheet is that the run takes proportionally more or fewer 0.04 s steps before the line resets.

@@ -4,8 +4,17 @@
 public partial class WinLineChecker2 : MonoBehaviour
 {
 	/// <summary>
+	/// Layout of the sprite sheet on symb3's material. LineAnimationEnumerator derives the
+	/// texture scale, the cell offsets and the number of frames from these, so a sheet of
+	/// another size only needs new values here. Values below 1 count as 1.
+	/// </summary>
+	public int symb3SheetColumns = 5;
+
+	public int symb3SheetRows = 5;
+
+	/// <summary>
 	/// Puts all five line‑1 pieces back on the default material, the same reset
-	/// LineAnimationEnumerator performs once its 24th frame is drawn.
+	/// LineAnimationEnumerator performs once its last frame is drawn.
 	/// </summary>
 	public void Main ()
 	{
@@ -41,21 +50,29 @@
 		internal sealed class LineAnimationEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// With 5 columns and 5 rows the texture scale is 1/5 = 0.2 on each axis, so exactly
-			/// one cell of the sheet is visible.
+			/// Copied from symb3SheetColumns and symb3SheetRows when the run starts, at least 1
+			/// each. The texture scale is 1/columns by 1/rows, so exactly one cell of the sheet is
+			/// visible; with the default 5 by 5 sheet that is 0.2 on each axis.
 			/// </summary>
 			internal int gridColumns;
 
 			internal int gridRows;
 
 			/// <summary>
-			/// Counts cells already shown; the animation ends after 24 of them.
+			/// Counts cells already shown; the animation ends once it reaches frameCount.
 			/// </summary>
 			internal int frameIndex;
 
 			/// <summary>
-			/// UV offset of the visible cell. It starts at (0, 0.8), the top‑left cell, because V
-			/// runs upward, and moves by 0.2 per column.
+			/// One less than the number of cells, because cell 0 is shown before the first wait,
+			/// but never below 1 so the closing reset always runs. A 5 by 5 sheet gives 24.
+			/// </summary>
+			internal int frameCount;
+
+			/// <summary>
+			/// UV offset of the visible cell. Cell 0 is the top‑left one at (0, 1 - 1/rows),
+			/// (0, 0.8) for a 5 by 5 sheet, because V runs upward; cells are read left to right,
+			/// then row by row downward.
 			/// </summary>
 			internal float offsetX;
 
@@ -80,7 +97,7 @@
 			/// The default case runs on the first call and sets up the sheet. Case 7 is the
 			/// per‑frame resume. Cases 2 to 6 resume after a 0.1 s pause, start the follow‑up
 			/// check, then wait once more; the next resume lands in NextFrame with frameIndex at
-			/// 24, which ends the sequence. Case 1 is the finished state.
+			/// frameCount, which ends the sequence. Case 1 is the finished state.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -108,21 +125,18 @@
 					default:
 						{
 							// Setting aniline to 1 lets Wl16BlinkEnumerator keep lighting wl16
-							// while this animation runs; NextFrame clears it at frame 24.
+							// while this animation runs; NextFrame clears it on the last frame.
 							owner.aniline = 1;
-							gridColumns = 5;
-							gridRows = 5;
+							gridColumns = UnityEngine.Mathf.Max(owner.symb3SheetColumns, 1);
+							gridRows = UnityEngine.Mathf.Max(owner.symb3SheetRows, 1);
 							frameIndex = 0;
-							offsetX = 0;
-							offsetY = 0.8f;
-							offset = new UnityEngine.Vector2(offsetX, offsetY);
-							scale = new UnityEngine.Vector2(1f / gridColumns, 1f / gridRows);
-							stepX = 0.2f;
-							stepY = 0.2f;
-							owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-							owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
+							frameCount = UnityEngine.Mathf.Max(gridColumns * gridRows - 1, 1);
+							stepX = 1f / gridColumns;
+							stepY = 1f / gridRows;
+							scale = new UnityEngine.Vector2(stepX, stepY);
+							ShowCell(0);
 							// NextFrame advances at once, so the first 0.04 s wait already shows
-							// the cell at (0.2, 0.8).
+							// cell 1, at (0.2, 0.8) on a 5 by 5 sheet.
 							return NextFrame();
 						}
 				}
@@ -132,26 +146,18 @@
 			{
 				// Only reached when a later resume calls NextFrame after the final frame, for
 				// example case 7 after a follow‑up check was started.
-				if (frameIndex >= 24)
+				if (frameIndex >= frameCount)
 				{
 					YieldDefault(1);
 					return false;
 				}
-				offsetX += stepX;
-				// Wraps to the next row down. Nominally offsetX goes 0.2, 0.4, 0.6, 0.8; the next
-				// step gives 1.0, so it resets to 0 and offsetY drops from 0.8 to 0.6.
-				if (!(offsetX <= 0.8f))
-				{
-					offsetX = 0;
-					offsetY -= 0.2f;
-				}
-				offset = new UnityEngine.Vector2(offsetX, offsetY);
-				owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-				owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
+				// The cell follows from the frame number alone, so the row wrap does not depend
+				// on repeated float additions landing exactly on a limit.
+				ShowCell(frameIndex + 1);
 				frameIndex++;
 				// The last frame clears aniline, restores the default materials on the line and
 				// dumminfo, and then picks the next check.
-				if (frameIndex == 24)
+				if (frameIndex == frameCount)
 				{
 					owner.aniline = 0;
 					owner.Line1Piece5.renderer.material = owner.line1defMaterial;
@@ -213,8 +219,26 @@
 
 			private bool WaitNextFrame()
 			{
-				// State 7 makes the next resume draw another frame or, past frame 24, finish.
+				// State 7 makes the next resume draw another frame or, past the last frame, finish.
 				return Yield(7, new UnityEngine.WaitForSeconds(0.04f));
+			}
+
+			/// <summary>
+			/// Moves symb3's texture to the given cell of the sheet. Cells count left to right from
+			/// the top‑left one and wrap around after the last cell, so a 1 by 1 sheet keeps
+			/// showing cell 0.
+			/// </summary>
+			private void ShowCell(int cell)
+			{
+				cell %= gridColumns * gridRows;
+				int column = cell % gridColumns;
+				int row = cell / gridColumns;
+				offsetX = column * stepX;
+				// Row 0 is the top one, which has the highest V.
+				offsetY = (gridRows - 1 - row) * stepY;
+				offset = new UnityEngine.Vector2(offsetX, offsetY);
+				owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
+				owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
 			}
 		}
 	}
